The tests for the general settings page only partly check what a user finds on reopening the form. After a save, the reopened page is checked for the open mode and the compare length, but not for the minimum caller length or the store-calls box. After saving with cleared length boxes, the page is not reopened at all. Nothing covers changes that are never saved. Please cover all four settings on reopening, including when edits are abandoned before or after a save, so that a setting that is lost or stored too early shows up.

The save test already has the right shape: it stores values, changes them on the page, clicks the save button, and opens a second ConfigurationForm to see what comes back. That second look is narrow, though. It compares comboOpenMode with 0 and txtMaxDigitLengthToCompare with "6", then stops. The minimum length was set to "4" just before, and the ini text is checked for it, but whether the page reads that value back is left open. If the page wrote 4 and then displayed the old 3, these lines would still pass.

The store-calls box is weaker still. The test with cleared length boxes unticks chkStoreCallInformation, saves, and asserts that GeneralConfiguration.StoreCallInformation is false. Nothing near it says what the value was beforehand, so if false happens to be the starting value, that assertion holds even when the box is ignored. I don't want to hard-code a guess about the default. In the save test I read the stored value first, negate it, put that on the page and expect it back. If the value starts as true the test saves false, and if it starts as false it saves true, so either way a real change has to survive.

The other gap is the opposite promise: what is not saved must not stick. The page has a changed event and an explicit save button, which strongly suggests that edits stay pending until someone saves. A page that wrote each value as it was typed would satisfy the save test just as well, because that test always clicks the button. I therefore want one case that fills the page and leaves, and another that saves, keeps editing and then leaves.

For the first of those I use a theory with two starting points. With OnAnswer stored, the page should show index 2 and the test picks 0; with DontShow stored, it should show 0 and the test picks 2. The pairing of 0 with DontShow follows from the save test, which selects index 0 and finds ContactDetailsOpenMode=DontShow in the file. The pairing of 2 with OnAnswer I take from how the page shows that stored mode; a mismatch would fail the reopening check at once. I leave index 1 alone, since I would only be guessing at its stored name.

A concrete run of the abandoned case: the compare length is stored as 8, and the page is filled with "6", "4" and the opposite store-calls value, with no save. The configuration should still give 8 and 3, and a fresh form should show the original mode, "8", "3" and the original tick. The 3 is the value that the cleared-boxes test already expects for the minimum length when only the compare length has been stored. If the page wrote early, the new case would see 6 and 4 and fail, whereas the present checks would accept it.

The second case covers the boundary after a save. It fills in mode 2, "6", "4" and a flipped store-calls value, saves, then fills in 0, "8", "3" and the flip undone, and leaves. Reopening must give the first set. I call GeneralPage.Save() here rather than clicking the save button, because the button may well close the form, and the test needs the controls to be alive afterwards. The cleared-boxes test already saves in that way.

I leave the form by disposing it at the end of the using block, not by calling Close(). A form with pending changes might ask a question on closing, and a modal prompt would hang an unattended run. So these cases pin down that nothing is written without a save; they say nothing about a prompt, and I would not claim otherwise.

The cleared-boxes test gains two things. It also selects open mode 0, so "the rest is saved" covers more than one control, and it reopens the page expecting 0, "8", "3" and an unticked box. At present it only reads the configuration class, so a page that came back with empty length boxes would go unnoticed. Its existing three assertions stay as they are.

With four tests all reopening the form and looking at the same four controls, I prefer one shared check that takes the expected values over repeating the using block. It builds on find, as the current lines do, and it opens the form without showing it, as the present second look does. The two checks already made there, 0 and "6", carry over with the same values. A matching helper fills the four controls for the two abandoned-edit cases; the save test keeps its own assignments because it also watches the changed event.

None of this touches the settings code, so a failure would point to a real fault in the page or to a wrong assumption of mine. The likeliest such assumption is that the minimum length and the tick are loaded when the form is constructed, not when it is shown. The mode and compare length are already read from an unshown form, so the other two probably behave alike, but that is the first thing to check if a reopening assertion fails.

@@ -38,6 +38,7 @@
         {
             TestEnv.Ini.SetValue("General", "ContactDetailsOpenMode", "OnAnswer");
             TestEnv.Ini.SetValue("General", "MaxCompareLength", "8");
+            bool storeCalls = !GeneralConfiguration.StoreCallInformation;
 
             using (ConfigurationForm form = new ConfigurationForm(null))
             {
@@ -55,6 +56,7 @@
                 mode.SelectedIndex = 0;
                 compare.Text = "6";
                 minLength.Text = "4";
+                find<CheckBox>(form, "chkStoreCallInformation").Checked = storeCalls;
                 Assert.True(changed);
                 form.SaveButton.PerformClick();
             }
@@ -63,11 +65,7 @@
             Assert.Contains("ContactDetailsOpenMode=DontShow", ini);
             Assert.Contains("MaxCompareLength=6", ini);
             Assert.Contains("MinCallerIdLengthForContactDetails=4", ini);
-            using (ConfigurationForm again = new ConfigurationForm(null))
-            {
-                Assert.Equal(0, find<ComboBox>(again, "comboOpenMode").SelectedIndex);
-                Assert.Equal("6", find<MaskedTextBox>(again, "txtMaxDigitLengthToCompare").Text);
-            }
+            assertReopenedPageShows(0, "6", "4", storeCalls);
         }
 
         [Fact]
@@ -81,17 +79,76 @@
                 find<MaskedTextBox>(form, "txtMinContactDetailsLength").Text = "";
                 find<MaskedTextBox>(form, "txtMaxDigitLengthToCompare").Text = "";
                 find<CheckBox>(form, "chkStoreCallInformation").Checked = false;
+                find<ComboBox>(form, "comboOpenMode").SelectedIndex = 0;
                 form.GeneralPage.Save();
             }
 
             Assert.Equal(8, GeneralConfiguration.MaxCompareLength);
             Assert.Equal(3, GeneralConfiguration.MinCallerIdLengthForContactDetails);
             Assert.False(GeneralConfiguration.StoreCallInformation);
+            assertReopenedPageShows(0, "8", "3", false);
+        }
+
+        [Theory]
+        [InlineData("OnAnswer", 2, 0)]
+        [InlineData("DontShow", 0, 2)]
+        public void LeavingTheFormWithoutSavingKeepsTheStoredValues(string storedMode, int shownMode, int pickedMode)
+        {
+            TestEnv.Ini.SetValue("General", "ContactDetailsOpenMode", storedMode);
+            TestEnv.Ini.SetValue("General", "MaxCompareLength", "8");
+            bool storeCalls = GeneralConfiguration.StoreCallInformation;
+
+            using (ConfigurationForm form = new ConfigurationForm(null))
+            {
+                form.Show();
+                Application.DoEvents();
+                fillGeneralPage(form, pickedMode, "6", "4", !storeCalls);
+            }
+
+            Assert.Equal(8, GeneralConfiguration.MaxCompareLength);
+            Assert.Equal(3, GeneralConfiguration.MinCallerIdLengthForContactDetails);
+            Assert.Equal(storeCalls, GeneralConfiguration.StoreCallInformation);
+            assertReopenedPageShows(shownMode, "8", "3", storeCalls);
+        }
+
+        [Fact]
+        public void ChangesMadeAfterSavingAreDroppedWhenTheFormIsLeft()
+        {
+            bool storeCalls = !GeneralConfiguration.StoreCallInformation;
+            using (ConfigurationForm form = new ConfigurationForm(null))
+            {
+                form.Show();
+                Application.DoEvents();
+                fillGeneralPage(form, 2, "6", "4", storeCalls);
+                form.GeneralPage.Save();
+                fillGeneralPage(form, 0, "8", "3", !storeCalls);
+            }
+
+            assertReopenedPageShows(2, "6", "4", storeCalls);
         }
 
         private static T find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true)[0];
         }
+
+        private static void fillGeneralPage(Control form, int openMode, string maxCompare, string minLength, bool storeCalls)
+        {
+            find<ComboBox>(form, "comboOpenMode").SelectedIndex = openMode;
+            find<MaskedTextBox>(form, "txtMaxDigitLengthToCompare").Text = maxCompare;
+            find<MaskedTextBox>(form, "txtMinContactDetailsLength").Text = minLength;
+            find<CheckBox>(form, "chkStoreCallInformation").Checked = storeCalls;
+        }
+
+        private static void assertReopenedPageShows(int openMode, string maxCompare, string minLength, bool storeCalls)
+        {
+            using (ConfigurationForm again = new ConfigurationForm(null))
+            {
+                Assert.Equal(openMode, find<ComboBox>(again, "comboOpenMode").SelectedIndex);
+                Assert.Equal(maxCompare, find<MaskedTextBox>(again, "txtMaxDigitLengthToCompare").Text);
+                Assert.Equal(minLength, find<MaskedTextBox>(again, "txtMinContactDetailsLength").Text);
+                Assert.Equal(storeCalls, find<CheckBox>(again, "chkStoreCallInformation").Checked);
+            }
+        }
     }
 }
